A template column is given its connector capabilities during setup, but it keeps them privately and nothing can read them back. Nor is there any way to tell whether a column has been set up at all. Before setup its index is 0 and both special flags are false, which looks exactly like a set-up column at position 0. Callers need to read both facts reliably.

Today `Setup` validates its arguments and then assigns `Index`, `IsTimestamp`, `IsStatus` and the private `_capabilities` field. The field is written and never read, so whatever capabilities a collection or group hands to the column are invisible to code such as the template context that works with these columns. Every other piece of state that `Setup` assigns has a public getter, so the capabilities are the odd one out. There is also no marker for whether `Setup` has run. A freshly constructed column reports `Index` 0, `IsTimestamp` false and `IsStatus` false. That is exactly what a column at index 0 reports after setup when it is neither the timestamp nor the status column.

I want two read-only members. A boolean `IsSetUp` becomes true when `Setup` completes. A `Capabilities` getter returns the stored object. The getter throws an `InvalidOperationException` while the column is not set up, rather than returning null. Returning null would quietly push the problem onto every caller. `Setup` already refuses a null `capabilities`, so a set-up column never holds null. A throw therefore marks only the one state that is genuinely wrong, which is reading the value too early. I considered having `Index` return -1 before setup to signal the same thing. That would change a value callers may already rely on, so the explicit flag is the compatible choice.

`IsSetUp` is assigned last in `Setup`, right after `_capabilities`. Every guard sits above the assignments, as the existing comment says, so a rejected call leaves `IsSetUp` as it was. That comment stays true as written. A second successful `Setup` overwrites the capabilities, and `IsSetUp` simply stays true. Neither new member takes part in `Equals`, `GetHashCode` or `CompareTo`. Equality stays name-only, and ordering stays by key or field priority and then by name. Constructor callers are unaffected because nothing changes in construction.

Take a new column named "ts" and call `Setup(0, "ts", "st", caps)`. Today that gives `Index` 0 and `IsTimestamp` true, and there is no way to read `caps` back. With the new members it gives `IsSetUp` true, and `Capabilities` returns `caps`. For a new column that has not been set up, the result today is `Index` 0 with both flags false, which reads like a valid column. With the new members `IsSetUp` is false and reading `Capabilities` throws. Calling `Setup(-1, ...)` on that column throws `ArgumentOutOfRangeException`, and `IsSetUp` stays false.

Tests should check that `IsSetUp` is false after construction, and that `Capabilities` then throws `InvalidOperationException`. After a valid `Setup`, the getter should return the same instance that was passed in. A failing `Setup` on a fresh column must leave `IsSetUp` false. A failing `Setup` on a column that is already set up must keep both the earlier capabilities and the flag.

@@ -44,6 +44,26 @@
 
         /// <summary>Gets the index of this <see cref="MonTemplateColumn"/>.</summary>
         public int Index { get; private set; }
+
+        /// <summary>Gets a value indicating whether <see cref="Setup"/> has completed for this <see cref="MonTemplateColumn"/>.</summary>
+        /// <remarks>Before setup <see cref="Index"/> is 0 and the timestamp and status flags are false, which cannot otherwise be told apart from a set-up column at index 0.</remarks>
+        public bool IsSetUp { get; private set; }
+
+        /// <summary>Gets the connector capabilities provided to <see cref="Setup"/>.</summary>
+        /// <exception cref="InvalidOperationException">Thrown when this column has not been set up yet.</exception>
+        public MonConnectorCapabilities Capabilities
+        {
+            get
+            {
+                // Setup refuses null capabilities, so the only invalid state is reading too early.
+                if (!IsSetUp)
+                {
+                    throw new InvalidOperationException("The column has not been set up.");
+                }
+
+                return _capabilities;
+            }
+        }
 
         /// <summary>Gets the number of references this column has in terms of key references.</summary>
         public int KeyReference => _keyReference;
@@ -262,6 +282,8 @@
             IsTimestamp = string.Equals(Name, timestampColumn, StringComparison.Ordinal);
             IsStatus = string.Equals(Name, statusColumn, StringComparison.Ordinal);
             _capabilities = capabilities;
+            // Assigned last, so a rejected call never marks the column as set up.
+            IsSetUp = true;
         }
     }
 }
